Nothing in the game can tell how long an active jetpack or magnet has left. Each power-up ends through a timed Invoke, and the timing lives only inside that call. The rest of the game can see whether a power-up is on, but not for how long. This makes it impossible to show a countdown or a draining bar in the HUD, or to warn the player just before the jetpack drops them.

We want a way to ask, for each power-up, how many seconds remain and what share of its full length remains. The answer should be zero when the power-up is not active. It must also follow the 6-second restart on a jetpack re-pickup and each magnet upgrade level's duration.

Today EnableJetPack cancels any pending DisableJetPack and calls Invoke ("DisableJetPack", 6f). EnableMagnet cancels DisableMagnet and then goes through an if/else ladder on PlayerPrefs.GetInt ("doubleMagnettime"). The ladder invokes DisableMagnet after 9, 11, 13, 15 or 18 seconds for levels 1 to 5, or after GameManager.instance.powerDuration otherwise. In both cases the duration is passed straight into Invoke and then forgotten. The only exposed state is isJetpackEnabled, isMagnetEnabled and isJetPackJustTurnedOff, which are plain on/off flags. A HUD element has nothing to measure against, so a countdown cannot be built without duplicating these durations elsewhere.

The fix is to remember, at the moment a power-up starts, both its full length and the Time.time at which it will end. Unity's MonoBehaviour does not expose how long is left on a pending Invoke, so the manager has to keep its own record. I store four floats: jetpackDuration, jetpackEndTime, magnetDuration and magnetEndTime. Invoke runs on scaled time, and Time.time is scaled time too, so the stored end time and the actual disable stay in step. They also both freeze together if the game is paused through timeScale.

For the magnet, I read the upgrade level into a local once. The ladder then assigns magnetDuration instead of calling Invoke in each branch, and a single Invoke ("DisableMagnet", magnetDuration) follows the ladder. The durations per level stay exactly as they are, and so does the fallback to powerDuration, so the existing comment about 7, 9, 11, 13, 15 and 18 seconds remains true. For the jetpack, the 6f literal becomes jetpackDuration. Both the end time and the Invoke are set after the CancelInvoke, so a second pickup restarts both together. That keeps the comment about restarting the 6 s timer accurate.

I considered computing the remaining time from the flags plus the durations, by re-reading PlayerPrefs whenever someone asks. That would break if the upgrade level changed while a magnet was running, and it still would not know when the power-up started. Storing the end time at pickup is the only place where the real value is known.

I add four query methods. GetJetpackTimeLeft and GetMagnetTimeLeft return 0 when the matching enabled flag is false. Otherwise they return the stored end time minus Time.time, clamped at zero. The clamp matters for the frame on which the end time has passed but the Invoke has not yet fired. GetJetpackTimeLeftFraction and GetMagnetTimeLeftFraction divide by the stored duration and clamp to the 0 to 1 range. They return 0 when the power-up is off or when the duration is not positive. The duration can only be non-positive if powerDuration is set to zero or less, and the guard keeps a HUD bar from dividing by zero. I gate on the enabled flags rather than resetting the times in the disable methods. DisableJetPack and DisableMagnet already set isJetpackEnabled and isMagnetEnabled to false, so the queries drop to zero at the same moment the power-up ends, with no further changes there.

For example, suppose the magnet upgrade level is 3 and the magnet is picked up when Time.time is 20. Today the only observable fact is isMagnetEnabled being true until DisableMagnet runs 13 seconds later. With the new lines, magnetEndTime is 33, so at Time.time 25 GetMagnetTimeLeft returns 8 and the fraction is 8/13, roughly 0.62. Now suppose a jetpack is picked up at Time.time 10. At time 13 it reports 3 seconds and a fraction of 0.5. If a second jetpack is grabbed at 13, the end time moves to 19 and the fraction returns to 1.

Nothing existing changes for callers. The flags, their meaning, the animations, and the clearing of PowerUpGenerator.instance.isPowerOnScreen all stay as they are. The durations also stay the same, so the current assertions on isJetpackEnabled and isMagnetEnabled still hold. The new methods are internal, like the enable methods, so HUD code in the same assembly can call them.

A test should enable the magnet with a known doubleMagnettime and check three things: the time left is close to the expected duration right away, the fraction is close to 1, and both read 0 after the disable. Another test should re-enable the jetpack partway through and check that the time left jumps back to 6. A final case should query each power-up before it was ever enabled and expect 0.

@@ -11,6 +11,10 @@
 
 
 	internal bool isMagnetEnabled, isJetpackEnabled, isJetPackJustTurnedOff;
+
+	// Full length and end time (in Time.time) of the running power-ups, so the rest of the game can
+	// show how long each one has left.
+	float jetpackDuration, jetpackEndTime, magnetDuration, magnetEndTime;
 
 
 	void Awake()
@@ -51,7 +55,9 @@
 		// Picking up a second jetpack before the first ends restarts the 6 s timer instead of
 		// queuing a second disable.
 		CancelInvoke ("DisableJetPack");
-		Invoke ("DisableJetPack", 6f);
+		jetpackDuration = 6f;
+		jetpackEndTime = Time.time + jetpackDuration;
+		Invoke ("DisableJetPack", jetpackDuration);
 		StartCoroutine (UpperCoinsScript.instance.CreateJetpackCoins ());
 	}
 
@@ -89,19 +95,23 @@
 
 		// The stored magnet upgrade level picks the duration: powerDuration (7 s) by default, then
 		// 9, 11, 13, 15 and 18 s for levels 1 to 5.
-		if (PlayerPrefs.GetInt ("doubleMagnettime") == 1) {
-			Invoke ("DisableMagnet", 9f);
-		} else if (PlayerPrefs.GetInt ("doubleMagnettime") == 2) {
-			Invoke ("DisableMagnet", 11f);
-		} else if (PlayerPrefs.GetInt ("doubleMagnettime") == 3) {
-			Invoke ("DisableMagnet", 13f);
-		} else if (PlayerPrefs.GetInt ("doubleMagnettime") == 4) {
-			Invoke ("DisableMagnet", 15f);
-		} else if (PlayerPrefs.GetInt ("doubleMagnettime") == 5) {
-			Invoke ("DisableMagnet", 18f);
+		int magnetLevel = PlayerPrefs.GetInt ("doubleMagnettime");
+		if (magnetLevel == 1) {
+			magnetDuration = 9f;
+		} else if (magnetLevel == 2) {
+			magnetDuration = 11f;
+		} else if (magnetLevel == 3) {
+			magnetDuration = 13f;
+		} else if (magnetLevel == 4) {
+			magnetDuration = 15f;
+		} else if (magnetLevel == 5) {
+			magnetDuration = 18f;
 		} else {
-			Invoke ("DisableMagnet", GameManager.instance.powerDuration);
+			magnetDuration = GameManager.instance.powerDuration;
 		}
+
+		magnetEndTime = Time.time + magnetDuration;
+		Invoke ("DisableMagnet", magnetDuration);
 
 	}
 
@@ -118,4 +128,36 @@
 		PlayerAnimationController.instance.OnMagnetDisable ();
 		isMagnetEnabled = false;
 	}
+
+	// Seconds until the jetpack runs out, or 0 when it is not active.
+	internal float GetJetpackTimeLeft()
+	{
+		if (!isJetpackEnabled)
+			return 0f;
+		return Mathf.Max (0f, jetpackEndTime - Time.time);
+	}
+
+	// Share of the jetpack time still left, from 1 just after pickup down to 0.
+	internal float GetJetpackTimeLeftFraction()
+	{
+		if (!isJetpackEnabled || jetpackDuration <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (GetJetpackTimeLeft () / jetpackDuration);
+	}
+
+	// Seconds until the magnet runs out, or 0 when it is not active.
+	internal float GetMagnetTimeLeft()
+	{
+		if (!isMagnetEnabled)
+			return 0f;
+		return Mathf.Max (0f, magnetEndTime - Time.time);
+	}
+
+	// Share of the magnet time still left, from 1 just after pickup down to 0.
+	internal float GetMagnetTimeLeftFraction()
+	{
+		if (!isMagnetEnabled || magnetDuration <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (GetMagnetTimeLeft () / magnetDuration);
+	}
 }
